The calibration record for a single probe only works if its marshalled layout matches the stored bytes exactly, yet only comments hold that rule. If someone changes an array length, slips in a field or resizes a nested type, everything still compiles and the later values are read from the wrong place without complaint. Please give the record a way to say whether its marshalled layout still agrees with the byte widths it documents, and to name the field where it first goes wrong. Stored format, field order and what current readers get must stay as they are.

The record is a sequential struct with Pack = 1, and its header comment says what that costs: insert, remove or resize a field and every later offset shifts away from the stored data. That comment is the only protection. Further down, other comments state real numbers, such as 160 bytes for Probes, 32 bytes for a 16-unit text and 107 bytes for Reserved, but these are prose, and nothing compares them with what the marshaller actually lays out.

The failure this invites is a quiet one. A wrong width is no compile error, and reading probably does not throw either as long as the buffer is long enough. The blob code takes MeasPointID, ProbeName, ProbeNumber, RealProbeValue and more straight from this struct, so a shift shows up as garbled names or implausible numbers, far from the line that caused it. I want the record itself to answer whether its layout is still right.

The simplest check would be one expected total size. I don't like it for two reasons. The total includes nested types declared elsewhere, whose sizes I would have to look up and freeze here, and a wrong total says nothing about where the fault is. Two opposite mistakes could even cancel out. Comparing the distance between neighbouring fields with a documented width avoids all of that, and it lets FindLayoutMismatch return the name of the offending field, or null when everything fits.

Widths also beat absolute offsets here. If Probes grows, every later offset is wrong, but the distance from MeasPointName to MeasPointID is still 32, so the blame stays on the field that changed. The checks run in record order and are chained with the null-coalescing operator, so the first mismatch wins. The leading block is handled the same way, as the distance from InfoOptBits to FluidDesc, which should be 16; if it isn't, the answer is InfoOptBits, the start of that block. Reserved has no successor, so its end is the marshalled size of the whole struct.

It is tempting to define the lengths once and use the same constants in the MarshalAs attributes. That would defeat the purpose: change the constant and both the layout and the expectation move together, and the check can never fail. So the expected widths are separate constants in bytes, and the attributes keep their own literals. The comment on ProbesSize says so, because otherwise someone will sooner or later tidy the two into one.

Take a concrete slip: MeasPointName gets declared with 15 units instead of 16. Today the struct just becomes two bytes shorter and every field after that name is read two bytes too early, with no signal at all. With the check, the distance to MeasPointID comes out as 30 against ShortTextSize of 32, and the method returns "MeasPointName". Likewise, if Reserved is cut to 106 bytes, the present record silently loses a byte, which matters because the file-level record holds an array of these and each following element would start too early. The new method sees 106 against 107 and returns "Reserved". With the layout intact, all nine comparisons agree and the result is null.

The check itself must not disturb what it measures. Constants and static methods add nothing to the marshalled form of a struct, so the offsets and the size stay put, and no instance field is added, moved or retyped. I also don't run it automatically, for instance from a static constructor: that would introduce a new exception into reading data, and the cost of reflection-style offset lookups, for something that can only change when the source changes. Callers that never ask notice nothing.

It has limits. Only spans with a width written down in this struct are compared, so a field inserted right after ProbeNumber, or a size change inside the type of UsedCorrections, goes unnoticed. Swapping two fields of equal width behind InfoOptBits within the leading block also passes. Covering the nested types would mean stating their sizes here, and those belong with their own declarations. I would rather have a check that is certain about what it claims than one that guesses at the rest.

A test should pin down that FindLayoutMismatch returns null for the struct as it stands; that single assertion makes any later slip in a covered field fail with its name. It is also worth asserting independently that the marshalled offset of FluidDesc is 16, so that the head is anchored by more than this method. The field names go through nameof, so a rename follows along and cannot leave a stale string for Marshal.OffsetOf to reject at run time.

@@ -1,7 +1,8 @@
 /*
  * Per-probe calibration record laid out byte for byte with Pack = 1, so each field starts right
  * after the previous one with no padding; inserting, removing or resizing a field shifts every
- * later offset and breaks the match with the stored data.
+ * later offset and breaks the match with the stored data. FindLayoutMismatch compares the widths
+ * stated below with the marshalled layout.
  */
 namespace LordeNo.DataSource.ArmFluxus.Raw
 {
@@ -10,6 +11,11 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi)]
     internal struct sBI_AnalyticFieldCalibrationProbe_t
     {
+        /// <summary>
+        /// Stored width in bytes of all fields in front of FluidDesc.
+        /// </summary>
+        private const int HeadSize = 16;
+
         internal uint InfoOptBits;
 
         internal byte ChanCode;
@@ -23,6 +29,17 @@
         internal uint ProbeTime;
 
         internal tBI_DescAndHash FluidDesc;
+
+        /// <summary>
+        /// Stored width in bytes of Probes. Deliberately not shared with the MarshalAs attribute:
+        /// a common constant would move both sides of the layout check at once.
+        /// </summary>
+        private const int ProbesSize = 160;
+
+        /// <summary>
+        /// Stored width in bytes of Probe_K and of RealProbeValue.
+        /// </summary>
+        private const int StatAndValSize = 9;
 
         /// <summary>
         /// Ten 16-byte sAnaProbeBI_t entries, 160 bytes in all.
@@ -46,6 +63,12 @@
         internal float MagicDefault;
 
         internal sMRStatAndValBI_t RealProbeValue;
+
+        /// <summary>
+        /// Stored widths in bytes of the 16-unit and the 25-unit texts.
+        /// </summary>
+        private const int ShortTextSize = 32;
+        private const int LongTextSize = 50;
 
         /// <summary>
         /// MeasPointName, MeasPointID and ProbeName hold 16-bit units, not bytes: 16 units take 32
@@ -74,5 +97,37 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 107)]
         internal byte[] Reserved;
+
+        private const int ReservedSize = 107;
+
+        /// <summary>
+        /// Returns the name of the first field whose marshalled width differs from the stored one,
+        /// or null if all widths stated in this record match. InfoOptBits stands for the whole
+        /// block in front of FluidDesc.
+        /// </summary>
+        internal static string FindLayoutMismatch()
+        {
+            int recordSize = Marshal.SizeOf(typeof(sBI_AnalyticFieldCalibrationProbe_t));
+
+            return CheckWidth(nameof(InfoOptBits), OffsetOf(nameof(FluidDesc)), HeadSize)
+                ?? CheckWidth(nameof(Probes), OffsetOf(nameof(Probe_K)), ProbesSize)
+                ?? CheckWidth(nameof(Probe_K), OffsetOf(nameof(SelectedRange1n)), StatAndValSize)
+                ?? CheckWidth(nameof(RealProbeValue), OffsetOf(nameof(MeasPointName)), StatAndValSize)
+                ?? CheckWidth(nameof(MeasPointName), OffsetOf(nameof(MeasPointID)), ShortTextSize)
+                ?? CheckWidth(nameof(MeasPointID), OffsetOf(nameof(ProbeName)), ShortTextSize)
+                ?? CheckWidth(nameof(ProbeName), OffsetOf(nameof(ProbeNumber)), LongTextSize)
+                ?? CheckWidth(nameof(UserSubstName), OffsetOf(nameof(sUserRefConditions)), LongTextSize)
+                ?? CheckWidth(nameof(Reserved), recordSize, ReservedSize);
+        }
+
+        private static string CheckWidth(string field, int end, int width)
+        {
+            return end - OffsetOf(field) == width ? null : field;
+        }
+
+        private static int OffsetOf(string field)
+        {
+            return Marshal.OffsetOf(typeof(sBI_AnalyticFieldCalibrationProbe_t), field).ToInt32();
+        }
     }
 }
